When collapsible report items are nested, a worksheet row or column takes its hidden state only from the most deeply nested item. If an outer item starts out hidden and an inner one does not, the rows and columns the inner item covers stay visible in the exported sheet, stranded in the middle of a closed group. A row or column should start hidden when any outline level covering it is hidden, whichever item is processed first. Outline levels, the collapsed flag, and results for rows and columns covered by a single level must stay as they are.

UpdateCollapsibleData looks up the toggle item for a report item and walks the rows and then the columns of its range. For each one it compares OutLevel with the level of the toggle item, and only when the stored level is lower does it copy three things: the level, Hidden and Collapsed. The comment above the method describes the same rule, so a row ends up with everything taken from the deepest item that covers it.

That rule is right for the level, because a row has one outline depth and the deepest one wins. It is wrong for Hidden. A row at level 2 sits inside the level 1 group around it, and if that outer group starts closed, the row has to start closed too. Taking Hidden from the deepest item alone discards what the outer item says.

Take an outer item with StartRowNumber 5, RowCount 3, RowLevel 1 and Hidden true, and an inner item with StartRowNumber 6, RowCount 1, RowLevel 2 and Hidden false. The outer item sets indexes 4, 5 and 6 to level 1 and hidden. The inner item then finds 1 below 2 at index 5, raises the level to 2 and writes Hidden false. Rows 5 and 7 are hidden, while row 6 stays visible between them.

Processing the inner item first does not help. Index 5 is then already at level 2 with Hidden false when the outer item arrives, the test 2 < 1 fails, and nothing is copied. The outer item's hidden state is ignored in one order and overwritten in the other, so the fix has to cover both the branch that raises the level and the case where that branch is skipped. The column loop has the same shape and the same fault, using ColumnLevel.

The quickest repair would be to combine the existing Hidden value with the new one whenever the levels differ. That handles the two-item example, but it goes wrong once two items share a level. Suppose a visible item and then a hidden item, both at level 1, cover a row along with a visible item at level 2. If the level 2 item comes last, the hidden level 1 item is skipped as an equal level and the row stays visible. If it comes first, the hidden item is merely a shallower level and the row gets hidden.

Combining every Hidden value regardless of level would remove that dependence, but it changes a case that has nothing to do with nesting. Today, when two items at the same level cover a row, the first one decides, because the comparison is strict and the second never gets in. Items side by side can easily share a row, and hiding a visible one because of its neighbour would be a new result that this fix does not call for.

So I want to remember the state per level. For each row or column index I keep the Hidden value of the first item seen at each level, and the index counts as hidden when any of those values is true. Within a level the first item still decides, as it does now. Between levels the order stops mattering, because the answer is computed over all the recorded levels instead of being read from whatever was written last.

I put this in a small private nested class, HiddenLevelMap, with a single Add method that records a level and returns the combined answer. The worksheet holds two of them, one for rows and one for columns, since index 3 of one has nothing to do with index 3 of the other. They belong to the worksheet instance, and the workbook's AddWorksheet constructs a new ExcelWorksheet each time, so nothing leaks between sheets. I leave the two loops separate, because the row and column info objects may well be different types.

With the new logic, the example runs like this. The outer item records level 1 as hidden for indexes 4, 5 and 6. The inner item records level 2 as visible for index 5, Add returns true because level 1 is hidden, and the row is raised to level 2 with Hidden true. In the reverse order, the level stays at 2 when the outer item arrives, but Add now returns true and the new else branch sets Hidden. Both orders give level 2 and hidden.

The opposite nesting must not change. With a visible outer item at level 1 and a hidden inner item at level 2, index 5 comes out at level 2 and hidden today, and it does so afterwards as well, while indexes 4 and 6 remain visible. Only a hidden level covering the row itself counts, so an inner item never spreads its state to the rest of the outer range.

Level 0 needs care. An item that toggles only columns probably carries a RowLevel of 0, and with the strict comparison it never touches the rows today. If I recorded its Hidden value anyway, a hidden column group would suddenly hide every row it spans. I therefore record a level only when it is above 0, separately in each loop. A level of 0 yields false, the level comparison fails as before, and the row is left alone.

In the branch that does not raise the level, I only ever set Hidden to true and never write false. The combined answer covers the toggle items passed through this method, and other code may hide a row for its own reasons. Whether that happens still has to be checked, but writing only true means such a state survives there just as it does now. Recording the same item twice is harmless, since the second call finds its level already present.

I leave Collapsed alone. It is a single flag per row or column, and it is copied together with the level it belongs to, so tying it to the deepest item remains consistent. The cost of the new bookkeeping is one small dictionary for each row or column that a toggle with a level above 0 actually covers, so a sheet without collapsible items allocates nothing beyond two empty maps. The comments that say Hidden is copied only on a raise become false, so they have to be reworded too.

A test should run the nested example in both orders and expect index 5 at level 2 and hidden, with the Collapsed value of the inner item. The same pair should be tried on columns. Further cases should pin down the visible outer item with a hidden inner one, two items at the same level where the first decides, that same pair with a deeper visible item placed before or after it, and a hidden item with RowLevel 0 and ColumnLevel 1 that hides its columns but none of its rows.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sheet of an ExcelWorkbook. It creates the sheet in the workbook model, sets column
  * widths and row heights, anchors images and lines, hands out CellRange2 ranges, and raises
- * outline levels for collapsible report items from the workbook's shared toggle map. Callers pass
- * 1-based row and column numbers, and each method shifts them as its underlying call expects.
+ * outline levels for collapsible report items from the workbook's shared toggle map. A row or
+ * column covered by several outline levels is hidden as soon as one of those levels is hidden.
+ * Callers pass 1-based row and column numbers, and each method shifts them as its underlying call
+ * expects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
 		/// </summary>
 		private readonly IDictionary<DrawingShape, string> shapeHyperlinks = new Dictionary<DrawingShape, string>();
 
+		/// <summary>
+		/// Hidden states of the outline levels covering each row, keyed by 0-based row index.
+		/// </summary>
+		private readonly HiddenLevelMap hiddenRowLevels = new HiddenLevelMap();
+
+		/// <summary>
+		/// Hidden states of the outline levels covering each column, keyed by 0-based column index.
+		/// </summary>
+		private readonly HiddenLevelMap hiddenColumnLevels = new HiddenLevelMap();
+
 		public ExcelWorksheet(ExcelWorkbook workbook, string name = null, int order = 0)
 		{
 			parentWorkbook = workbook;
@@ -53,8 +65,11 @@
 		/// <summary>
 		/// Returns early for report items without a toggle entry. Each row of the range is indexed
 		/// 0-based: StartRowNumber 5 with RowCount 3 touches RowInfos 4, 5 and 6. A level is only
-		/// raised, never lowered, and Hidden and Collapsed are copied only when the level is
-		/// raised, so a row keeps the deepest level of the items covering it.
+		/// raised, never lowered, and Collapsed is copied only when the level is raised, so a row
+		/// keeps the deepest level of the items covering it. Hidden is combined over all levels
+		/// covering the row: a visible level 2 item inside a hidden level 1 item starts hidden,
+		/// whichever of the two is processed first. Among items of the same level the first one
+		/// decides, and an item whose level is 0 does not affect the row at all.
 		/// </summary>
 		public void UpdateCollapsibleData(GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem reportItem, ICellRange excelRange)
 		{
@@ -66,23 +81,38 @@
 			for (int row = excelRange.StartRowNumber - 1; row < excelRange.StartRowNumber + excelRange.RowCount - 1; row++)
 			{
 				var rowOutlineLevel = SheetImpl.RowInfos[row];
+				// Level 0 means that the item does not group rows, so its state is not recorded.
+				var rowHidden = toggleItem.RowLevel > 0 &&
+					hiddenRowLevels.Add(row, toggleItem.RowLevel, toggleItem.Hidden);
 				if (rowOutlineLevel.OutLevel < toggleItem.RowLevel)
 				{
 					rowOutlineLevel.OutLevel = toggleItem.RowLevel;
-					rowOutlineLevel.Hidden = toggleItem.Hidden;
+					rowOutlineLevel.Hidden = rowHidden;
 					rowOutlineLevel.Collapsed = toggleItem.Collapsed;
 				}
-			}
-			// Columns follow the same 0-based, raise-only rule using the toggle's ColumnLevel.
+				else if (rowHidden)
+				{
+					// A hidden outer item also hides the deeper rows that were set before it.
+					rowOutlineLevel.Hidden = true;
+				}
+			}
+			// Columns follow the same 0-based, raise-only rule using the toggle's ColumnLevel, and
+			// combine Hidden over their levels in the same way.
 			for (var column = excelRange.StartColumnNumber - 1; column < excelRange.StartColumnNumber +
 										excelRange.ColumnCount - 1; column++)
 			{
 				var columnOutlineLevel = SheetImpl.ColumnInfos[column];
+				var columnHidden = toggleItem.ColumnLevel > 0 &&
+					hiddenColumnLevels.Add(column, toggleItem.ColumnLevel, toggleItem.Hidden);
 				if (columnOutlineLevel.OutLevel < toggleItem.ColumnLevel)
 				{
 					columnOutlineLevel.OutLevel = toggleItem.ColumnLevel;
-					columnOutlineLevel.Hidden = toggleItem.Hidden;
+					columnOutlineLevel.Hidden = columnHidden;
 					columnOutlineLevel.Collapsed = toggleItem.Collapsed;
+				}
+				else if (columnHidden)
+				{
+					columnOutlineLevel.Hidden = true;
 				}
 			}
 		}
@@ -137,5 +167,35 @@
 		/// </summary>
 		public ICellRange AddRange(int startRowNumber, int rowCount, int startColumnNumber, int columnCount)
 			=> new CellRange2(startRowNumber, rowCount, startColumnNumber, columnCount, this);
+
+		/// <summary>
+		/// Remembers the Hidden state of every outline level covering a row or column. A deeper
+		/// level lies inside the shallower ones, so one hidden level is enough to hide the index.
+		/// </summary>
+		private sealed class HiddenLevelMap
+		{
+			private readonly IDictionary<int, IDictionary<int, bool>> levelsByIndex =
+				new Dictionary<int, IDictionary<int, bool>>();
+
+			/// <summary>
+			/// Records the state of one level and returns whether any level recorded so far for
+			/// the index is hidden.
+			/// </summary>
+			public bool Add(int index, int level, bool hidden)
+			{
+				IDictionary<int, bool> levels;
+				if (!levelsByIndex.TryGetValue(index, out levels))
+				{
+					levels = new Dictionary<int, bool>();
+					levelsByIndex.Add(index, levels);
+				}
+				// The first item at a level decides for that level; later ones are ignored.
+				if (!levels.ContainsKey(level))
+				{
+					levels.Add(level, hidden);
+				}
+				return levels.Values.Any(levelHidden => levelHidden);
+			}
+		}
 	}
 }
